Conversation event delivery does not survive a second GetEvents call. Each call subscribes again, so one event can reach listeners several times, and it replaces the filter with an empty one, so types the caller had excluded come back. Nothing ever ends a subscription, even on clean-up or when the client has a new controller. Wanted: one delivery per event however often GetEvents runs, following the client's current controller; a single lasting filter that can be filled before events start; and a public way to stop and later resume delivery, with clean-up stopping it too.

GetEvents does two things on every call: it assigns a fresh FilterEvents object to m_filterevents, and it adds a new handler delegate to the ConversationEvent of the client's controller. Neither step looks at what an earlier call has done. The method therefore behaves well exactly once, and an application that calls it again, for example after a reconnect, gets a worse state than it had before.

The duplicate subscription is the plainer half. Two delegates built from the same method on the same object are equal, but an ordinary event keeps both entries and invokes both. After a second GetEvents on the same controller, a single incoming message would run the handler twice, and a listener that appends messages to a window would show it twice. Nothing in the class remembers that a subscription exists, so nothing can prevent this.

The filter half is quieter. Suppose a caller puts one event type into the filter after the first GetEvents and then calls GetEvents again. Under the present lines the property returns a new, empty filter, and the handler is attached twice, so the excluded type arrives two times instead of none. Under the new lines the second call finds the same controller and returns: the filter still holds the type, there is one handler, and the event is dropped.

There is a timing gap as well. The field is null until GetEvents runs, so a caller cannot exclude anything beforehand; it has to subscribe first and fill the filter afterwards. Anything that arrives in between passes an empty filter. Creating the filter together with the object closes that gap, and I make the field readonly so that no later code can swap it. The visible difference is that the property is never null and always gives the same instance.

The other missing piece is the end of a subscription. CleanUp has an empty body, and no member takes the handler off again. If the client gets a second controller, the present GetEvents attaches to it and leaves the first attachment in place. With controllers A and B in turn, the handler sits on both today; with the new lines it is taken off A before it is added to B, so only B can deliver.

To do that I have to remember which controller is in use, not merely that some subscription exists. A boolean flag would stop the duplicates, but it would also make GetEvents ignore a new controller, which swaps one fault for a worse one. Always removing the handler from the current controller before adding it is the other short route. It covers repeated calls on A, yet it never reaches A once the client already points at B.

So I keep two fields: m_eventSource, the controller object used purely for an identity comparison, and m_detachEvents, an Action that takes the handler off that very controller. The action captures both the controller and the delegate at the moment of subscribing, so it does not depend on what the user's client holds later. It also means this class needs no further knowledge of the controller's type than the event it already uses.

The controller is now read once into a local, which serves the null check, the comparison and the subscription. Previously the property chain was walked again after the check. The warnings for a missing user, client or controller keep their texts and still return early. In those cases an existing subscription is left alone, as it is today: with no replacement to move to, GetEvents has no reason to cut off the old one, and the caller can stop it explicitly.

Both fields change under m_eventLock. Without it, two threads calling GetEvents together could each find no source and each attach, which is the same duplicate by another route. The lock covers only attaching and detaching, never the forwarding of an event, so a listener that calls StopEvents from inside its own callback does not wait on its own delivery. An event whose delivery is already under way when StopEvents runs may still arrive; I do not try to recall it.

DetachEvents clears the two fields before it invokes the action, and it logs an exception instead of passing it on. The order matters when moving from A to B: if removing the handler from a dead controller fails, that must not keep the new one from being attached. The cost is that after such a failure on the same controller a further GetEvents could attach twice, but removing a delegate from an ordinary event does not normally throw, so I accept that.

StopEvents is public because the application, not only the library, may want to go quiet for a while. It keeps the filter and whoever is subscribed to this object's ConversationEvent, so a following GetEvents resumes with the same settings. Calling it twice, or before any GetEvents, does nothing, because the action is null. CleanUp simply calls it. Its callers probably sit in the user's shutdown path, and it is worth checking that none of them expects events afterwards.

The finalizer has to go. It calls CleanUp, which was harmless while CleanUp was empty, but now it would take a lock and touch the controller from the finalizer thread. It also could not help: while the handler is attached, the controller's event refers to this object, so it cannot be collected before the controller itself is unreachable. An explicit call, be it StopEvents, CleanUp or a GetEvents that finds a new controller, is the only point at which detaching has any effect.

The one caller habit this alters on purpose is using GetEvents to empty the filter. That was a side effect of reassigning the field, and it contradicts the idea of a setting that lasts; a caller who wants a type back has to take it out of the filter. The summaries on the field and the property, and the overview at the top, all describe the old behaviour, so I correct them together with the code.

Tests should pin down the counts. With a controller that can raise its event, two GetEvents calls and one raise must give one delivery; a type placed in the filter before the first call must give none, and still none after the second. After switching controllers, a raise on the old one must give none and a raise on the new one exactly one. After StopEvents nothing arrives, and after another GetEvents one delivery arrives again with the filter intact.

@@ -1,9 +1,11 @@
 /*
  * Wraps the conversation controller of the user's client so callers can receive filtered
  * conversation events, create, enter, continue and leave conversations, send messages and
- * statuses, and query, mark or delete conversation logs. GetEvents must run first: it builds the
- * event filter and subscribes to the controller, and the handler then forwards only events whose
- * type is not in that filter. Controller calls report an ErrorInfo through an out value, and on
+ * statuses, and query, mark or delete conversation logs. The event filter is created with this
+ * object and lasts as long as it does. GetEvents subscribes to the client's current controller, at
+ * most once, and moves the subscription when the client has a new controller; StopEvents ends it.
+ * The handler forwards only events whose type is not in the filter. Controller calls report an
+ * ErrorInfo through an out value, and on
  * failure it is copied into the user's LastError before the flag, null or empty result is
  * returned. Continue and GetConversationParties first look up the conversation's own log entry to
  * reuse its party lists.
@@ -28,27 +30,41 @@
         public event ConversationControllerEvent ConversationEvent;
 
         /// <summary>
-        /// Event types held here are dropped by the handler instead of forwarded; null until
-        /// GetEvents runs.
-        /// </summary>
-        private RennoTro.Eventing.FilterEvents<ConversationEventType> m_filterevents;
+        /// Event types held here are dropped by the handler instead of forwarded. The same
+        /// instance serves for the whole life of this object, so its types survive further
+        /// GetEvents calls.
+        /// </summary>
+        private readonly RennoTro.Eventing.FilterEvents<ConversationEventType> m_filterevents = new FilterEvents<ConversationEventType>();
+
+        /// <summary>
+        /// Guards m_eventSource and m_detachEvents, which are always set and cleared together.
+        /// </summary>
+        private readonly object m_eventLock = new object();
+
+        /// <summary>
+        /// The controller whose events currently reach the handler; null while not subscribed.
+        /// </summary>
+        private object m_eventSource;
+
+        /// <summary>
+        /// Takes the handler off the controller in m_eventSource, even when the client already
+        /// uses another one; null while not subscribed.
+        /// </summary>
+        private Action m_detachEvents;
+
         internal Conversation(User user)
         {
             m_User = user;
         }
 
-        ~Conversation()
-        {
-            CleanUp();
-        }
-
+        /// <summary>
+        /// Starts delivery from the client's current controller. A further call changes nothing
+        /// while the controller is the same, and moves the subscription when it is a new one.
+        /// </summary>
         public void GetEvents()
         {
             try
             {
-                // Created before the null checks, so the filter exists whenever the handler can
-                // fire, and each call replaces it, discarding types added to the previous filter.
-                m_filterevents = new FilterEvents<ConversationEventType>();
                 if (m_User == null)
                 {
                     m_Log.Warn("GetEvents - User is null!");
@@ -59,13 +75,27 @@
                     m_Log.Warn("GetEvents - Client is null!");
                     return;
                 }
-                if (m_User._Client._ConversationController == null)
+                var controller = m_User._Client._ConversationController;
+                if (controller == null)
                 {
                     m_Log.Warn("GetEvents - ConversationController is null!");
                     return;
                 }
-                //register for event
-                m_User._Client._ConversationController.ConversationEvent += new ConversationControllerEvent(_ConversationController_ConversationEvent);
+                lock (m_eventLock)
+                {
+                    if (Object.ReferenceEquals(controller, m_eventSource))
+                    {
+                        // Already subscribed here; a second handler would deliver events twice.
+                        return;
+                    }
+                    // Leave the previous controller, if any, before listening to the new one.
+                    DetachEvents();
+                    //register for event
+                    ConversationControllerEvent handler = new ConversationControllerEvent(_ConversationController_ConversationEvent);
+                    controller.ConversationEvent += handler;
+                    m_eventSource = controller;
+                    m_detachEvents = () => controller.ConversationEvent -= handler;
+                }
             }
             catch (Exception ex)
             {
@@ -74,8 +104,45 @@
             }
         }
 
+        /// <summary>
+        /// Ends the delivery started by GetEvents. The filter and the subscribers of
+        /// ConversationEvent are kept, so a later GetEvents resumes with both.
+        /// </summary>
+        public void StopEvents()
+        {
+            lock (m_eventLock)
+            {
+                DetachEvents();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with m_eventLock held. Does nothing while not subscribed.
+        /// </summary>
+        private void DetachEvents()
+        {
+            Action detach = m_detachEvents;
+            // Cleared first, so a failing removal cannot block a later subscription.
+            m_detachEvents = null;
+            m_eventSource = null;
+            if (detach == null)
+            {
+                return;
+            }
+            try
+            {
+                detach();
+            }
+            catch (Exception ex)
+            {
+                string strMessage = String.Format("ControllerException: {0} at {1}", ex.Message, ex.StackTrace);
+                m_Log.ErrorException(strMessage, ex);
+            }
+        }
+
         internal void CleanUp()
         {
+            StopEvents();
         }
 
         private void _ConversationController_ConversationEvent(object o, ConversationEventArgs e)
@@ -92,8 +159,8 @@
         }
 
         /// <summary>
-        /// Returns null until GetEvents has run, and a different instance after each further
-        /// GetEvents call.
+        /// Available before GetEvents has run, so types can be excluded before the first event
+        /// arrives. Always returns the same instance.
         /// </summary>
         public FilterEvents<ConversationEventType> FilterEvents
         {
